GetAverage treats an instrument value as if it began changing the moment it was first sampled. A value that is held steady for a while and then changes is averaged as one long slope towards the next value, so the result leans towards whatever comes next. The longer a value is held, the larger the error. The average should count each value at its own level for as long as it is held, and slope only across the time between one value's last sample and the next value's first. Averages over single, unheld samples must stay as they are.

GetAverage builds a list of points and runs a trapezoidal sum over them. The list starts with the endpoint for start, ends with the endpoint for end, and in between takes one point per InstrumentValue, placed at its FirstSampleTime. Nothing in that loop looks at LastSampleTime. An instrument value here is not a single reading, though: it has a first and a last sample time, and between the two it keeps the same value.

So the sum draws a straight line from the first sample of one value to the first sample of the next. When the first value is held for ten seconds and the change takes one second, the line spreads that change over all eleven. Interpolate already takes the other view: its coefficient is 0 at the previous value's last sample and 1 at the next value's first, so it confines the slope to the gap. The interior of the average and the interpolation disagree about the shape of the same data, and the interpolation is the one that fits what the values record.

A worked example shows the size of it. Take a value of 0 held from 0 s to 10 s, then a value of 10 held from 11 s to 21 s, averaged from 0 s to 21 s. The endpoints are (0 s, 0) and (21 s, 10), and the only point between them is (11 s, 10). The present sum is 5 × 11 plus 10 × 10, which is 155, and over 21 s that gives about 7.38. The real shape has an area of 0 for the first ten seconds, 5 for the one second gap and 100 for the second value, 105 in total, and an average of 5.

Short intervals suffer more. With the same two values and an interval from 5 s to 10.5 s, the end falls in the gap and interpolates to 5. No first sample lies strictly between the endpoints, so the present code averages 0 and 5 and returns 2.5. The signal is really 0 for five of those five and a half seconds. The correct area is 2.5 × 0.5, or 1.25, and the average is about 0.23.

The smallest repair would be to add a second point per value at its LastSampleTime, under the same strict bounds. That handles the first example, but it is fragile at the edges. Suppose one value ends at exactly the moment the next begins, and the interval starts at that moment. If the starting endpoint takes the earlier value, the strict comparison drops the later value's first sample, and the sum then slopes across a stretch that is really flat. The result would hinge on which of two touching values counts as current.

I prefer to stop collecting points and add up pieces instead. Every value contributes a flat piece while it is held, and every pair of neighbours contributes a sloping piece for the gap between them. Each piece is cut to the interval and its area is added to xY. At a touching boundary the gap has no length and adds nothing, and the flat pieces meet without either depending on the endpoint's value.

Both kinds of piece are straight lines, so one small private Segment class serves for both. It gives the value at a time on the line and the area between two times. The formula for a value on the line is the one Interpolate uses now, so Interpolate can hand over to the segment for the gap and keep its signature. That leaves a single place that says how a gap is crossed, and the interpolated endpoints and the summed area cannot drift apart again.

Cutting a piece to the interval takes the later of the two starts and the earlier of the two ends. If that leaves nothing, the area is 0, and this has to be settled before the line is evaluated, because a piece with no length would divide zero by zero. A value with a single sample has exactly such an empty flat piece. It adds nothing, and the gaps on either side carry the whole area, as they do today.

Sample ranges might also overlap, with one value's last sample later than the next value's first. I don't know that the instrument ever delivers this, but adding two flat pieces over the same seconds would count them twice. The flat piece therefore stops at the next value's first sample when that comes sooner. The gap then has a negative length and the same emptiness test discards it.

The loop deliberately scans a neighbour beyond the interval, and today the loop never converts such a neighbour to a number unless its first sample lies inside. I want to keep that restraint, since Convert.ToDouble can throw on a value that is not numeric. So a value that starts at or after the end is skipped, as is one whose successor has already begun by the start. The next value is read for a gap only when the current value's last sample is before the end.

One less obvious input is an interval passed backwards. Today no first sample can lie between the endpoints in that case, and the negative area divided by the negative span gives the plain mean of the two endpoint values. Cutting pieces to a backwards interval would leave them all empty and return 0. Nothing about the held values calls for that difference, so I return the mean of the endpoints directly when after.time is earlier than before.time.

The divisor needs no attention: it is still the span between the two endpoints, and the pieces cover that same span. The comment about 30 over 10 s still has to make sense, so the worked gap from (0 s, 2) to (10 s, 4) stays in the text above the sum. List is no longer used by the average, so the System.Collections.Generic import can go. The comment on GetAverage should say how held values count, because that is what a caller needs to know.

Callers will see different numbers wherever a held value lies in the interval next to a different one, and that is the purpose. For isolated samples the outcome is the same: 2 at 0 s and 4 at 10 s gives a single gap of 3 × 10, and 30 over 10 s is 3 both before and after. Two neighbours of equal value also average the same, because the slope between them is flat either way.

A test should pin down the 0 and 10 example at 5, and the interval from 5 s to 10.5 s at 1.25 / 5.5. It should cover values that touch: 1 held from 0 s to 10 s and 5 from 10 s to 20 s must give 3, where the present sum gives 4. Beside those I would keep the isolated samples at 3 and a backwards interval at the mean of its endpoints, so that the parts meant to stay still are held down too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using SapiLayer1;
 using EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties;
 using System.Data;
@@ -19,6 +18,38 @@
             public double value;
         }
 
+        // represents a straight line between two points, either a held value or the gap between two values
+        private class Segment
+        {
+            public ValueTimePair first;
+            public ValueTimePair last;
+
+            // gets the value on the line at the given time (assumes the line has a length)
+            public double GetValueAt(DateTime time)
+            {
+                // 0 at the first point, 1 at the last. A line of 10 ticks with the time 4 ticks in
+                // gives 0.4; values 10 and 20 give 14.
+                double coefficient = ((double)1) * (time.Ticks - first.time.Ticks) / (last.time.Ticks - first.time.Ticks);
+
+                return first.value + ((last.value - first.value) * coefficient);
+            }
+
+            // gets the area under the part of the line that lies between two dates, in value seconds
+            public double GetArea(DateTime start, DateTime end)
+            {
+                DateTime areaStart = start > first.time ? start : first.time;
+                DateTime areaEnd = end < last.time ? end : last.time;
+
+                // Nothing of the line is inside the dates, or the line has no length.
+                if (areaEnd <= areaStart)
+                    return 0;
+
+                double avg = (GetValueAt(areaStart) + GetValueAt(areaEnd)) / 2;
+                TimeSpan delta = areaEnd - areaStart;
+                return avg * delta.TotalSeconds;
+            }
+        }
+
         // member data
         private Instrument instrument;
 
@@ -29,6 +60,8 @@
         }
 
         // gets a value that is a trapezoidally computed average between two dates
+        // Each value counts at its own level from its first to its last sample; only the gap between
+        // one value's last sample and the next value's first is treated as a slope.
         public double GetAverage(DateTime start, DateTime end)
         {
             double average = 0;
@@ -59,7 +92,6 @@
             }
 
             // we know that we have values and that they are active at the start or end
-            List<ValueTimePair> points = new List<ValueTimePair>();
             // GetExtremity can move an endpoint onto the first or last sample time, so these times
             // may lie inside start and end.
             ValueTimePair before = this.GetExtremity(start);
@@ -73,7 +105,9 @@
             }
             else
             {
-                points.Add(before);
+                // An interval given backwards contains no values, only its two endpoints.
+                if (after.time < before.time)
+                    return (before.value + after.value) / 2;
 
                 // find the data points before and after us
                 InstrumentValue begin = this.instrument.InstrumentValues.GetCurrentAtTime(start);
@@ -83,36 +117,31 @@
                 InstrumentValue finish = this.instrument.InstrumentValues.GetCurrentAtTime(end);
                 int finishIndex = finish == null ? this.instrument.InstrumentValues.Count : finish.ItemIndex + 1;
 
-                // add any data points that are between
+                // trapezoidal weighted sum of the held values and the gaps between them
+                double xY = 0;
+                // Each segment adds its mean value times its seconds inside the interval. For
+                // example, a gap from (0 s, 2) to (10 s, 4) adds 3 × 10 = 30.
                 for (int index = startIndex; index <= finishIndex; index++)
                 {
                     if (index >= 0 && index < this.instrument.InstrumentValues.Count)
                     {
                         InstrumentValue iv = this.instrument.InstrumentValues[index];
-                        // Strict bounds keep the two endpoints from being added twice.
-                        if (iv.FirstSampleTime > before.time && iv.FirstSampleTime < after.time)
-                        {
-                            ValueTimePair pair = new ValueTimePair();
-                            pair.time = iv.FirstSampleTime;
-                            pair.value = GetValue(iv);
-                            points.Add(pair);
-                        }
+                        InstrumentValue next = index + 1 < this.instrument.InstrumentValues.Count
+                            ? this.instrument.InstrumentValues[index + 1]
+                            : null;
+
+                        // A value that starts after the interval, or was already replaced when the
+                        // interval starts, has no part in it.
+                        if (iv.FirstSampleTime >= after.time ||
+                            (next != null && next.FirstSampleTime <= before.time))
+                            continue;
+
+                        xY += GetHeld(iv, next).GetArea(before.time, after.time);
+
+                        // The next value is only needed if the interval reaches into the gap.
+                        if (next != null && iv.LastSampleTime < after.time)
+                            xY += GetGap(iv, next).GetArea(before.time, after.time);
                     }
-                }
-
-                points.Add(after);
-
-                // trapezoidal weighted average of points
-                double xY = 0;
-                // Each segment adds its mean value times its seconds. For example, (0 s, 2) to (10
-                // s, 4) adds 3 × 10 = 30.
-                ValueTimePair last = points[0];
-                for (int index = 1; index < points.Count; index++)
-                {
-                    double avg = (points[index].value + last.value) / 2;
-                    TimeSpan delta = points[index].time - last.time;
-                    xY += (avg * delta.TotalSeconds);
-                    last = points[index];
                 }
 
                 TimeSpan totalDelta = after.time - before.time;
@@ -192,14 +221,34 @@
         // calculates interpolated value (assumes the the time is between the previous and next with no active sample at that time)
         private static double Interpolate(InstrumentValue previous, InstrumentValue next, DateTime time)
         {
-            // 0 at the previous value's last sample, 1 at the next value's first. A gap of 10
-            // ticks with the time 4 ticks in gives 0.4; values 10 and 20 give 14.
-            double coefficient = ((double)1) * (time.Ticks - previous.LastSampleTime.Ticks) / (next.FirstSampleTime.Ticks - previous.LastSampleTime.Ticks);
-
-            double previousValue = GetValue(previous);
-            double nextValue = GetValue(next);
-
-            return previousValue + ((nextValue - previousValue) * coefficient);
+            return GetGap(previous, next).GetValueAt(time);
+        }
+
+        // gets the flat line of a value while it is held (next is null for the last value)
+        private static Segment GetHeld(InstrumentValue current, InstrumentValue next)
+        {
+            // The next value takes over at its first sample, so that no time is counted twice.
+            DateTime heldUntil = current.LastSampleTime;
+            if (next != null && next.FirstSampleTime < heldUntil)
+                heldUntil = next.FirstSampleTime;
+
+            double heldValue = GetValue(current);
+
+            return new Segment
+            {
+                first = new ValueTimePair { time = current.FirstSampleTime, value = heldValue },
+                last = new ValueTimePair { time = heldUntil, value = heldValue }
+            };
+        }
+
+        // gets the sloping line from the last sample of a value to the first sample of the next
+        private static Segment GetGap(InstrumentValue previous, InstrumentValue next)
+        {
+            return new Segment
+            {
+                first = new ValueTimePair { time = previous.LastSampleTime, value = GetValue(previous) },
+                last = new ValueTimePair { time = next.FirstSampleTime, value = GetValue(next) }
+            };
         }
 
         // function to get the numeric value at an instrument value, handles special cases like input state
